The subroutine check follows a conditional step only when its branch names a target. A subroutine call written directly in the body of a branch goes unnoticed, so a subroutine can break the nesting rule without any error. Calls inside inline branch bodies should be checked like any other step, on both the true and false side. Programs that slip through today may then get CX9300 or CX9302.

For a conditional step, the walk reads `TruePath?.Text` and `FalsePath?.Text` and does nothing more with a side whose text is null or empty. The comment there says so openly: inline `TrueSteps` and `FalseSteps` are not walked. The same conditional therefore gets a different verdict depending on how its author wrote it. A jump to a named target is followed, while a body written in place is ignored, although both execute when the branch is taken.

Take a subroutine whose only step is a conditional with no `TruePath`, where `TrueSteps` holds one subroutine call. Today `truePath` is null, the named lookup is skipped, and the call is never examined, so that branch sets no flag. With the inline body handed to `Accept`, the call is met as an ordinary step and goes through whatever test a call in the main list goes through. I expect that to end in CX9302, since the depth test probably comes first, but the choice between the two codes is not something I want to alter here. As a second example, a conditional whose `FalsePath` names a macro gives the same `Accept(mcr.StepsImpl)` under both versions, because its inline steps are left alone.

I decide per side on whether the path object is null, not on whether its text is empty. A path that exists with an empty name is skipped today, and I keep that, because it looks more like a malformed target than an inline body. I also test the step collection for null, since a conditional without an else part may well carry no false steps. Recursing through `Accept` is preferable to a separate scan for calls: nested conditionals and macro-setting steps inside a body are then covered without a second set of rules. Collecting the inline steps into a list first would gain nothing.

The inline walk sits after both named lookups, so a step's named targets are still followed before its inline bodies. If a named lookup returns early because it found a problem, the inline side of that step is not visited, which is harmless for the verdict as a flag is already set. Each inline body does use up one `Accept` level, so very deep nesting probably reaches the walk's limit sooner than before. I accept that, because the limit is also what should stop a named path whose inline body jumps back to itself.

The two comments that describe what is followed have to change with the behaviour. Construction is unaffected: `NY9TValidator` creates the validator without arguments and can go on doing so. Tests should pin a call in an inline true body, one in an inline false body, and one inside a conditional nested in another inline body, each giving an error. A conditional with harmless inline steps should still give none, and so should one whose inline collections are both missing.

@@ -2,8 +2,9 @@
  * Reports subroutines that reach themselves, or that call further subroutines, by following the
  * steps they execute. Validate builds a fresh SubroutineVisitor for each subroutine in the
  * program, so the flags and counters never carry over from one subroutine to the next. The visitor
- * walks the steps and recurses into called subroutines, macro-setting steps and the paths named by
- * conditional branches. It records two flags that the validator turns into CX9300 and CX9302 at
+ * walks the steps and recurses into called subroutines, macro-setting steps, the paths named by
+ * conditional branches and the steps written inline in those branches.
+ * It records two flags that the validator turns into CX9300 and CX9302 at
  * the subroutine's location. Names are looked up through the subroutine, path and macro services
  * in the provider.
  */
@@ -86,10 +87,12 @@
                     }
                     else if (step is StepConditionalBase)
                     {
-                        // Only branch targets given by name are followed here. Inline TrueSteps
-                        // and FalseSteps are not walked, and an empty or missing name is skipped.
-                        var truePath = (step as StepConditionalBase).TruePath?.Text;
-                        var falsePath = (step as StepConditionalBase).FalsePath?.Text;
+                        // Branch targets given by name are followed first, and an empty or
+                        // missing name is skipped. Inline TrueSteps and FalseSteps are walked
+                        // afterwards, for each side that has no path at all.
+                        var conditional = step as StepConditionalBase;
+                        var truePath = conditional.TruePath?.Text;
+                        var falsePath = conditional.FalsePath?.Text;
 
                         ISubroutineService subSv = provider.GetService<ISubroutineService>();
                         IPathService pthSv = provider.GetService<IPathService>();
@@ -174,6 +177,17 @@
                                 Accept(mcr.StepsImpl);
                             }
                         }
+
+                        // A branch without a path carries its steps inline. They are walked at
+                        // the next Accept level, without changing the subroutine call depth.
+                        if (conditional.TruePath == null && conditional.TrueSteps != null)
+                        {
+                            Accept(conditional.TrueSteps);
+                        }
+                        if (conditional.FalsePath == null && conditional.FalseSteps != null)
+                        {
+                            Accept(conditional.FalseSteps);
+                        }
                     }
                 }
                 currentDepth--;
